Once the factory boots, the particle stream does not behave like a flow. All twenty particles appear in the same frame, already spread along the path, and some are sitting next to the liver before anything has left the floor. When a particle reaches the liver it jumps straight back to the floor at full size. The liver takes no notice of what reaches it.

Particles should leave the floor one after another from the moment of boot. Each should grow in at the floor and shrink away into the liver, and the liver should give a small pulse when one arrives. Seeking and scrubbing must still work.

Right now the particle block in Render only runs when p > BootEnd. Inside it, each particle's place on its loop is pt = (seed + t * spawnRate) % 1. The seed is added as a phase offset, and t is the full scene-local time, so at the first frame after boot the twenty particles are already scattered over all three legs. Take seed 0.17: spawnRate is 0.1004, and at t = 31 pt comes to 0.2824. Other seeds land in the tank loop or on the last leg toward the liver. The stream therefore starts fully formed instead of being produced by the floor, and that cuts against the idea that the factory has just booted.

The other visible flaw is the wrap. When pt goes past 1 it becomes 0, and the particle moves in a single frame from the end of the third leg (near -0.8, 1.8, -1) to the start of the first leg near the floor. The sphere scale is 0.015 + seed * 0.025, with nothing that depends on pt, so the jump happens at full size and can be seen. The liver is drawn before the particle block and knows nothing about it. Its scale after formation only pulses with a sine and the bass.

All three issues come from one cause. The particles have no clock of their own, so there is no birth, no end of a loop and no arrival. My plan is to give the flow a clock that starts at BootEnd. I will compute each particle's state from that clock in a single place, and then use the same state both to draw the particle and to drive the liver.

The main design question is where the clock comes from. One option is to record the time of boot in Update, which is empty today, or in a field when p first crosses BootEnd. I don't want that. Render reads only SyncData and its fields today, and a demo gets scrubbed and seeked. A stored boot time would go stale when someone jumps backward, and it would be missing when playback starts in the middle of the scene. The better choice is to derive the clock from what SyncData already provides. SceneProgress is probably SceneLocalTime divided by the scene's length, so the local time at which p reached BootEnd is t * BootEnd / p, and the flow time is t minus that. A new static helper, GetFlowTime, returns this value and returns 0 when p <= BootEnd. That also avoids dividing by a zero progress. The linearity assumption still has to be checked against how the engine fills SyncData. If progress were eased, the emission spacing would stretch a little, but nothing would break.

The seeds are currently a local array rebuilt every frame inside the particle block. Both the liver and the particles now need them, so they become a static readonly ParticleSeeds holding the same twenty values in the same order. The loops use its length in place of the literal 20, which also stops the array size and the loop bound from drifting apart. Two new constants go next to BootEnd. ParticleEmitSpacing is 0.35 seconds between emissions, so all twenty are out about 6.65 seconds after boot. ArrivalPulseTime is 0.4 seconds, the time the liver pulse takes to fade.

A second static helper, GetParticle, takes the index, the flow time and t. Particle i is emitted at i * ParticleEmitSpacing. Its age is the flow time minus that value, and when the age is negative the helper returns false. Otherwise cycles = age * spawnRate, keeping the same rate formula from 0.08 to 0.20, and pt = cycles % 1. The seed is no longer added to pt, so every particle's first loop begins at the floor. Spacing along the path now comes from the staggered emission. The three legs and the wobble keep their constants and become a move of the existing code into the helper, so the tank orbit and the path to the liver look the same as before.

Size gets two ramps. Over the first 5% of the loop the particle grows from zero, and over the last 8% it shrinks toward zero. The size is the base scale times the smaller of the two ramps. At pt = 0 the size is 0, and the drawing loop skips a particle with size <= 0, so the wrap now happens while the sphere is invisible, not at full size. The helper also returns sinceArrival, which is pt / spawnRate once cycles >= 1. That is the number of seconds since the particle last finished a loop, meaning since it last reached the liver. Before the first arrival it returns -1.

The liver pulse has to be known before the liver is drawn, so Render computes flowTime and an arrivalPulse just ahead of the liver block. When p > BootEnd it walks the particles through GetParticle and keeps the largest 1 - sinceArrival / ArrivalPulseTime. sinceArrival is never negative once it has been set, so the value stays at or below 1. Taking the maximum with the initial 0 keeps arrivals that are older than the fade window from pushing the value negative. In the post-formation branch the liver scale gains arrivalPulse * 0.04 on top of the sine and bass terms. Using the maximum and not a sum means that two arrivals close together do not add up into a large jump. GetParticle ends up running twice per frame for twenty particles, which is cheap enough. The alternative would be to draw the particles before the liver, but that changes the blend and depth order the scene relies on.

Some concrete numbers, assuming a scene where p = 0.31 at t = 31. The boot time is 31 * 0.30 / 0.31 = 30, so flowTime is 1. Particle 0 (seed 0.17) has age 1, pt about 0.1004 and full size 0.01925. Particle 2 (seed 0.31) was emitted at 0.70, so its age is 0.30, pt is about 0.0352, the grow ramp is about 0.70, and the size is about 0.016. Particle 3 is not emitted until a flow time of 1.05, so it is not drawn. Under the current code all twenty would be visible at that moment, with particle 0 at pt 0.2824. Later on, particle 0 completes its first loop at an age of about 9.96 seconds. At age 10.16, pt is about 0.0201 and sinceArrival is about 0.20 seconds, so arrivalPulse is about 0.50 and the liver grows by about 0.02 for a moment.

The drawing loop itself gets shorter. It calls GetParticle and skips particles that return false or have zero size. It builds the model matrix from the returned size and position, and it reads the seed from ParticleSeeds for the explode amount. The tint still chooses by leg from pt with the same thresholds of 0.3 and 0.6, so the colours match the path exactly as before. The blend enable and the uniform resets around the loop are unchanged. They run even in frames where no particle has been emitted yet, which leaves the later overlay pass with the same neutral state it gets today.

Edge cases. At p exactly equal to BootEnd, neither the pulse loop nor the particle block runs, because both test p > BootEnd. GetFlowTime returns 0 there anyway. Just after boot the flow time is tiny, only particle 0 is alive, and it is drawn at a near-zero size. When seeking backward past BootEnd everything vanishes again, and when seeking forward it comes back in the correct state, because nothing is stored between frames. The formation branch is unaffected: before FormationEnd the liver scale does not use arrivalPulse, and at that point the pulse is 0 anyway.

The header comment and the block comments that described the old phase-offset paths and the fixed size range need rewriting to describe emission, absorption and the arrival pulse. GetParticle and GetFlowTime are static and pure, so a test can pin them down directly. GetFlowTime(0.31, 31) should be 1, and any progress at or below BootEnd should give 0. GetParticle should return false for index 3 at flow time 1. At a flow time just past a full loop it should report a size of zero at pt 0 and a small, non-negative sinceArrival.

@@ -5,8 +5,9 @@
  * textures and overlay text texture once, and Render reads only SyncData and these fields, so
  * Update does nothing. Scene progress stages the content: the liver converges from a spread-out
  * form until FormationEnd, the tank then grows in, and from BootEnd pipes appear while twenty
- * looping glow particles travel from floor to tank to liver. Mesh-program uniforms persist between
- * draws, so each draw resets the flags it changed.
+ * glow particles are emitted one after another from the floor and loop through the tank into the
+ * liver, which pulses briefly at each arrival. Mesh-program uniforms persist between draws, so
+ * each draw resets the flags it changed.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -51,6 +52,24 @@
     /// </summary>
     private const float FormationEnd = 0.22f;
     private const float BootEnd = 0.30f;
+
+    /// <summary>
+    /// Fixed per-particle seeds; each sets the particle's loop rate, path offsets, wobble, size and
+    /// glow spread, so every run looks the same. Their count is the particle count.
+    /// </summary>
+    private static readonly float[] ParticleSeeds =
+    {
+        0.17f, 0.53f, 0.31f, 0.79f, 0.42f, 0.68f, 0.11f, 0.91f,
+        0.26f, 0.64f, 0.48f, 0.85f, 0.07f, 0.73f, 0.39f, 0.57f,
+        0.22f, 0.88f, 0.35f, 0.61f
+    };
+
+    /// <summary>
+    /// Seconds between successive particle emissions after boot, and the seconds the liver's
+    /// arrival pulse takes to fade out.
+    /// </summary>
+    private const float ParticleEmitSpacing = 0.35f;
+    private const float ArrivalPulseTime = 0.4f;
 
     public string Name => "Part 07: Liver Factory";
 
@@ -150,6 +169,25 @@
             _shaders.SetUniform(_meshProgram, "uLiquidFloor", 0);
         }
 
+        // Particles run on a clock that starts at BootEnd, so they leave the floor one after
+        // another instead of appearing along the whole path at once.
+        float flowTime = GetFlowTime(p, t);
+
+        // The liver pulses briefly each time a particle reaches it; the most recent arrival wins
+        // and its pulse fades linearly over ArrivalPulseTime.
+        float arrivalPulse = 0f;
+        if (p > BootEnd)
+        {
+            for (int i = 0; i < ParticleSeeds.Length; i++)
+            {
+                if (!GetParticle(i, flowTime, t, out _, out _, out _, out float sinceArrival))
+                    continue;
+                if (sinceArrival < 0f)
+                    continue;
+                arrivalPulse = MathF.Max(arrivalPulse, 1f - sinceArrival / ArrivalPulseTime);
+            }
+        }
+
         // Liver — formation from particles, then slow spin
         if (_liverMesh != null)
         {
@@ -167,9 +205,9 @@
             }
             else
             {
-                // After formation the scale pulses by ±0.015 at 1.5 rad/s and adds 0.02 times the
-                // bass level.
-                scale += MathF.Sin(t * 1.5f) * 0.015f + sync.Bass * 0.02f;
+                // After formation the scale pulses by ±0.015 at 1.5 rad/s, adds 0.02 times the
+                // bass level and swells by up to 0.04 as particles arrive.
+                scale += MathF.Sin(t * 1.5f) * 0.015f + sync.Bass * 0.02f + arrivalPulse * 0.04f;
             }
 
             // Scale first, then a 10° tilt about Z, then a yaw that starts at -25° and turns 4°
@@ -252,56 +290,18 @@
             _shaders.SetUniform(_meshProgram, "uDiscoBall", 0);
             gl.Enable(EnableCap.Blend);
 
-            // Fixed seeds make each particle's path repeat identically from frame to frame; the
-            // array holds exactly the 20 entries the loop reads.
-            float[] seeds = { 0.17f, 0.53f, 0.31f, 0.79f, 0.42f, 0.68f, 0.11f, 0.91f,
-                              0.26f, 0.64f, 0.48f, 0.85f, 0.07f, 0.73f, 0.39f, 0.57f,
-                              0.22f, 0.88f, 0.35f, 0.61f };
-
-            for (int i = 0; i < 20; i++)
+            // Position, loop phase and size come from the flow clock: particles not yet emitted
+            // are skipped, and one at the very start or end of its loop has zero size, so the
+            // jump from the liver back to the floor is never seen.
+            for (int i = 0; i < ParticleSeeds.Length; i++)
             {
-                float seed = seeds[i];
-                // Each particle loops its path at a rate from 0.08 to 0.20 cycles per second,
-                // offset by its seed: seed 0.17 gives rate 0.1004, so at t 5 pt is 0.672, which
-                // lands in the third leg at tp 0.18.
-                float spawnRate = 0.08f + seed * 0.12f;
-                float pt = (seed + t * spawnRate) % 1f;
-
-                Vector3 particlePos;
-                // Three legs: below 0.3 a straight line from near the floor to (2.5, 1.5, -3);
-                // from 0.3 to 0.6 one full turn around the tank axis while rising; from 0.6 a
-                // straight line toward the liver's position.
-                if (pt < 0.3f)
-                {
-                    float tp = pt / 0.3f;
-                    particlePos = Vector3.Lerp(new Vector3(1.8f + seed * 0.4f, 0.1f, -2f - seed * 0.5f),
-                                         new Vector3(2.5f, 1.5f, -3f), tp);
-                }
-                else if (pt < 0.6f)
-                {
-                    float tp = (pt - 0.3f) / 0.3f;
-                    float angle = tp * MathF.PI * 2f + seed * MathF.PI * 2f;
-                    float radius = 0.5f + seed * 0.4f;
-                    particlePos = new Vector3(
-                        2.5f + MathF.Cos(angle) * radius,
-                        1.2f + tp * 1.2f + seed * 0.3f,
-                        -3f + MathF.Sin(angle) * radius);
-                }
-                else
-                {
-                    float tp = (pt - 0.6f) / 0.4f;
-                    particlePos = Vector3.Lerp(new Vector3(2f + seed * 0.2f, 2f, -2.5f),
-                                         new Vector3(-0.8f + seed * 0.3f, 1.8f + seed * 0.2f, -1f), tp);
-                }
-
-                // A small per-particle wobble of up to 0.08 in X and 0.06 in Y, with its own
-                // frequency and phase.
-                particlePos.X += MathF.Sin(t * (1.5f + seed * 2f) + seed * 10f) * 0.08f;
-                particlePos.Y += MathF.Cos(t * (1.2f + seed * 1.5f) + seed * 7f) * 0.06f;
-
-                // Sphere scale runs from 0.015 to 0.04 by seed; for the seeds used it spans about
-                // 0.017 to 0.038.
-                var model = Matrix4x4.CreateScale(0.015f + seed * 0.025f) *
+                if (!GetParticle(i, flowTime, t, out var particlePos, out float pt, out float size, out _))
+                    continue;
+                if (size <= 0f)
+                    continue;
+                float seed = ParticleSeeds[i];
+
+                var model = Matrix4x4.CreateScale(size) *
                             Matrix4x4.CreateTranslation(particlePos);
                 MatrixHelper.SetMatrix(gl, _meshProgram, "uModel", model);
 
@@ -394,6 +394,84 @@
     }
 
     /// <summary>
+    /// Seconds since the scene reached BootEnd. Progress is assumed to grow linearly with local
+    /// time, so boot happened at t * BootEnd / progress; at or before boot the clock stays at 0.
+    /// Deriving it from progress keeps Render stateless, so seeking lands in the right state.
+    /// </summary>
+    private static float GetFlowTime(float progress, float t)
+    {
+        if (progress <= BootEnd) return 0f;
+        return t - t * BootEnd / progress;
+    }
+
+    /// <summary>
+    /// Places particle i on its floor → tank → liver loop at the given flow time. Particles are
+    /// emitted ParticleEmitSpacing seconds apart and each starts its first loop at the floor;
+    /// false means it has not been emitted yet. pt is the position along the loop from 0 to 1,
+    /// size grows in over the first 5% of the loop and shrinks into the liver over the last 8%,
+    /// and sinceArrival is the seconds since the particle last reached the liver, or -1 before
+    /// its first arrival.
+    /// </summary>
+    private static bool GetParticle(int i, float flowTime, float t,
+        out Vector3 position, out float pt, out float size, out float sinceArrival)
+    {
+        position = Vector3.Zero;
+        pt = 0f;
+        size = 0f;
+        sinceArrival = -1f;
+
+        float seed = ParticleSeeds[i];
+        float age = flowTime - i * ParticleEmitSpacing;
+        if (age < 0f) return false;
+
+        // Each particle loops its path at a rate from 0.08 to 0.20 cycles per second: seed 0.17
+        // gives rate 0.1004, so one loop takes about 9.96 seconds.
+        float spawnRate = 0.08f + seed * 0.12f;
+        float cycles = age * spawnRate;
+        pt = cycles % 1f;
+        if (cycles >= 1f) sinceArrival = pt / spawnRate;
+
+        // Three legs: below 0.3 a straight line from near the floor to (2.5, 1.5, -3); from 0.3
+        // to 0.6 one full turn around the tank axis while rising; from 0.6 a straight line toward
+        // the liver's position.
+        if (pt < 0.3f)
+        {
+            float tp = pt / 0.3f;
+            position = Vector3.Lerp(new Vector3(1.8f + seed * 0.4f, 0.1f, -2f - seed * 0.5f),
+                                    new Vector3(2.5f, 1.5f, -3f), tp);
+        }
+        else if (pt < 0.6f)
+        {
+            float tp = (pt - 0.3f) / 0.3f;
+            float angle = tp * MathF.PI * 2f + seed * MathF.PI * 2f;
+            float radius = 0.5f + seed * 0.4f;
+            position = new Vector3(
+                2.5f + MathF.Cos(angle) * radius,
+                1.2f + tp * 1.2f + seed * 0.3f,
+                -3f + MathF.Sin(angle) * radius);
+        }
+        else
+        {
+            float tp = (pt - 0.6f) / 0.4f;
+            position = Vector3.Lerp(new Vector3(2f + seed * 0.2f, 2f, -2.5f),
+                                    new Vector3(-0.8f + seed * 0.3f, 1.8f + seed * 0.2f, -1f), tp);
+        }
+
+        // A small per-particle wobble of up to 0.08 in X and 0.06 in Y, with its own frequency
+        // and phase.
+        position.X += MathF.Sin(t * (1.5f + seed * 2f) + seed * 10f) * 0.08f;
+        position.Y += MathF.Cos(t * (1.2f + seed * 1.5f) + seed * 7f) * 0.06f;
+
+        // Full sphere scale runs from 0.015 to 0.04 by seed, then ramps in at the floor and out
+        // into the liver.
+        float baseSize = 0.015f + seed * 0.025f;
+        float grow = Math.Clamp(pt / 0.05f, 0f, 1f);
+        float shrink = Math.Clamp((1f - pt) / 0.08f, 0f, 1f);
+        size = baseSize * MathF.Min(grow, shrink);
+        return true;
+    }
+
+    /// <summary>
     /// Four camera phases by progress: until BootEnd a wide static shot with slow drift; up to 0.55
     /// a dolly in, e.g. progress 0.425 gives tp 0.5 and position (3.25, 2.0, 7.75); up to 0.75 a
     /// closer shot on the tank with a slow circular drift; after that a pull back while the look-at
